A hero can say whether its worn runes make up one full set, optionally with a candidate rune counted in, but only as a yes or no. When the answer is no, a rune screen cannot tell the player which slots still stand in the way. For a chosen set, let a hero report the slots that still need a rune of that set, with the same option to try out a candidate rune. Existing complete-set answers must stay as they are.

IsCompleteSet returns a bool, so everything it learns about individual slots is gone by the time the caller has the answer. It first builds a dictionary from slot to rune out of info.runes, then lets extra overwrite whatever sits in its slot, and then goes over the RuneSlot values. The rune screen calls it with null and gets true or false for its trouble. To tell the player what to look for next, that screen would have to repeat the same slot walk on its own, including the rule for the candidate rune.

I want the hero to answer this itself, through GetMissingSlots, which takes a set serial and the same optional extra. The caller has to name the set because a hero with mixed runes has no single set to measure against; guessing the most common one would need a tie rule that nobody has asked for. Returning a list of slots rather than a count is more useful, since the count is just the list's Count, while a count cannot be turned back into slots. I leave the bool method's signature alone so that the present call keeps compiling and meaning the same.

Both questions depend on what counts as worn, and that rule should exist once. I move the dictionary building into a private WornBySlot helper and let both methods call it. The order matters and is kept: the hero's own runes go in first, extra goes in last and so replaces the rune in its slot, and a null extra changes nothing. Since the helper fills a new dictionary each time, trying out a candidate never touches info.runes.

Take a hero whose only rune sits in a slot I will call A and belongs to set 7. Today the dictionary maps A to that rune, and with an extra for A from set 9 it maps A to the extra instead; either way the caller ends up with a bool. With the new method, asking for set 7 and null gives every positive slot except A. Asking for set 7 with the set 9 extra gives every positive slot including A, because the candidate would displace the matching rune. Asking for set 9 with that extra leaves A out again.

An empty slot and a slot holding a rune of another set both count as missing, because each needs a new rune. Enum values of zero or below are skipped, as they are probably placeholders rather than real slots. Enum.GetValues goes through the positive values in ascending order, so the result is stable enough to show directly. Tests should pin the three calls above, an empty list when every slot holds the named set, and that info.runes is unchanged after a call with a candidate. It is also worth checking that IsCompleteSet gives the same answers with null and with a replacing extra.

@@ -37,15 +37,7 @@
     /// </summary>
     public bool IsCompleteSet(Rune extra)
     {
-        Dictionary<RuneSlot, Rune> worn = new Dictionary<RuneSlot, Rune>();
-        foreach (Rune rune in info.runes)
-        {
-            worn[rune.slot] = rune;
-        }
-        if (extra != null)
-        {
-            worn[extra.slot] = extra;
-        }
+        Dictionary<RuneSlot, Rune> worn = WornBySlot(extra);
         int slots = 0;
         int set = -1;
         foreach (RuneSlot slot in System.Enum.GetValues(typeof(RuneSlot)))
@@ -67,6 +59,43 @@
             set = rune.setSerial;
         }
         return slots > 0;
+    }
+
+    /// <summary>
+    /// The slots, in slot order, that still need a rune of the given set: empty ones and ones
+    /// that hold a rune of another set. extra, when given, counts as worn as in IsCompleteSet.
+    /// </summary>
+    public List<RuneSlot> GetMissingSlots(int setSerial, Rune extra)
+    {
+        Dictionary<RuneSlot, Rune> worn = WornBySlot(extra);
+        List<RuneSlot> missing = new List<RuneSlot>();
+        foreach (RuneSlot slot in System.Enum.GetValues(typeof(RuneSlot)))
+        {
+            if ((int)slot <= 0)
+            {
+                continue;
+            }
+            Rune rune;
+            if (!worn.TryGetValue(slot, out rune) || rune.setSerial != setSerial)
+            {
+                missing.Add(slot);
+            }
+        }
+        return missing;
+    }
+
+    private Dictionary<RuneSlot, Rune> WornBySlot(Rune extra)
+    {
+        Dictionary<RuneSlot, Rune> worn = new Dictionary<RuneSlot, Rune>();
+        foreach (Rune rune in info.runes)
+        {
+            worn[rune.slot] = rune;
+        }
+        if (extra != null)
+        {
+            worn[extra.slot] = extra;
+        }
+        return worn;
     }
 
     private static MemHero Copy(MemHero source)
